A system memory can only be tested, never changed, but the window only enforces this for the memory it opened with. After the window is open, the user can pick a system memory in the memory combo while change mode is still available. Pressing OK then saves a "Set…" change action against that system memory. The reverse case is also wrong: picking an ordinary memory after a system one leaves change mode disabled. The change/test choice should follow whichever memory is currently selected, explain why change is unavailable, and restore the user's earlier choice when it becomes available again.

Today the rule for system memories lives in `MemoryAction_Loaded`, in two places. In the new-action branch it sets `radioChange.IsChecked` to true and then, if `dragMemory.IsSystem`, disables `radioChange` and checks `radioTest`. In the edit branch, after the stored Condition and Action are restored, the same `dragMemory.IsSystem` check runs again. Both checks look at `dragMemory`, the memory the window was opened with, and both run once.

`btnOk_Click` does not use `dragMemory`. It takes `this.cboxMemory.SelectedItem as EnityMemory` as the action's `SourceObje`, and its own comment says that this may differ from `dragMemory`. So the combo is a live choice, but the mode rule is frozen to the starting value. Suppose a new action is opened on an ordinary memory A. Loaded checks change mode and leaves it enabled. The user then selects a system memory S, enters 5 in `txtValue` and picks index 1 in `cboxSet`. OK then stores `SourceObje` = S, `IsCondition` = false and `Condition` = "Set1". The window's header comment promises this can never happen.

The opposite direction is only awkward, not harmful. If the window opens on S, change is disabled. Switching to A keeps it disabled, so the user has to close and reopen from A to build a change action.

I want the mode to follow the combo. The handler I need is a `SelectionChanged` subscription on `cboxMemory`, made in both working constructors next to the existing `WinTitle.MouseDown` wiring. The parameterless constructor only serves as the exported factory instance. It never binds the combo, so it does not need the subscription.

The rule itself moves into a single method, `ApplyMemoryRules`, which both Loaded and the selection handler call. For a system memory it disables `radioChange` and checks `radioTest`, as the existing code does. It also puts a tooltip on the change option saying that system memories can only be tested. `ToolTipService.SetShowOnDisabled` is needed because WPF does not show tooltips on disabled controls by default. `ToolTipService` lives in `System.Windows.Controls`, which the file already imports. For any other memory, or no selection at all, it enables `radioChange` again and clears the tooltip.

Re-enabling alone would leave the user in test mode after a system memory forced them there. So I remember whether change was checked at the moment it was disabled, and check it again when it comes back. That memory must only be taken when `radioChange` is still enabled. Otherwise moving from one system memory to a second one would record the forced test mode and lose the real choice. After restoring, the flag resets to false. In the A → S → A sequence above, the user starts in change mode with index 1 in `cboxSet`, is forced into test at S, and is returned to change at A with `cboxSet` untouched, because the rule never writes `cboxSet`.

There is an ordering problem inside Loaded. Its first statement is `this.cboxMemory.SelectedItem = dragMemory`, which raises `SelectionChanged` before the starting mode has been set. If the rule ran then for a new action on S, it would record "change was not checked", disable change, and then Loaded would check change anyway. A later switch to A would leave the user in test mode, although new actions default to change. So the handler does nothing until a flag is set at the very end of Loaded. At that point Loaded applies the rule once itself, after the starting mode is known. For a new action on S, change is checked first, then the rule records true and forces test. Switching to A later restores change, which is the right default for a new action.

For that final call from Loaded, I pass `dragMemory` instead of reading the combo. That keeps load-time behaviour exactly as it is. The old checks used `dragMemory.IsSystem`, and if `dragMemory` were somehow not an item of `EnityMemory.All`, the combo would hold nothing while the old code still forced test mode. The selection handler passes the combo's item, because that is what OK will save. So `ApplyMemoryRules` takes the memory as a parameter and handles null as "not a system memory".

One alternative would be to check in `btnOk_Click` and refuse a change action on a system memory with a message. That would catch the bad case, but only after the user has filled everything in. It would also leave the other direction unsolved. Updating the radio buttons as the selection changes keeps the window honest the whole time, and `btnOk_Click` needs no new logic. Its existing comment only gains a sentence saying that the mode already matches the selected memory.

The edit branch of Loaded keeps its own test `desingerAction.Condition.Contains("Set")&&!dragMemory.IsSystem` unchanged. It decides how to restore the stored strings, not whether change is allowed, and it still needs `dragMemory` to be non-null in edit mode when the stored Condition contains "Set". The new-action branch no longer dereferences `dragMemory` at all, since the rule tolerates null. I update its comment, which claimed that `dragMemory` must not be null there. I also replace the "Repeated after restoring" comment, since the rule now runs from one place and keeps running afterwards. The header comment about system memories gets the same clarification.

Checking `radioTest` when it is already checked does not raise `Checked` again. The visibility swap in `radioTest_Checked` is therefore unaffected, and `radioChange_Checked` fires normally when change is restored. I assume the two radio buttons share a group in the XAML, as the existing code already relies on: checking one unchecks the other. The tooltip text is in Chinese to match the rest of the window's language, which is probably what the XAML uses.

A test should pin down several sequences. A new action on A, switched to S, must end with change disabled and test checked, and OK must give `IsCondition` true with `Condition` taken from `cboxCondition.Text`. A new action on S, switched to A, must end with change enabled and checked. An edit of a stored test action on A, switched to S and back, must end in test mode, because change was not checked when it was disabled. S → another system memory → A must still restore the original choice. Opening on S must show the tooltip on the disabled change option, and going back to A must clear it.

@@ -4,7 +4,9 @@
  * window either for a new action, which is appended to the given list, or to edit an existing
  * action in place. Loaded restores the mode and inputs from the action's Condition and Action
  * strings, and btnOk writes them back in a form Loaded can read. System memories can only be
- * tested, because the change option is disabled for them.
+ * tested, because the change option is disabled whenever the selected memory is a system one,
+ * also after the user picks another memory in the combo; picking an ordinary memory again
+ * re-enables it and restores the earlier choice.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -38,6 +40,16 @@
         /// does not append.
         /// </summary>
         private bool isEidt = false;
+        /// <summary>
+        /// False until Loaded has set the starting mode. Until then a selection change in
+        /// cboxMemory does not touch the mode buttons.
+        /// </summary>
+        private bool memoryRulesActive = false;
+        /// <summary>
+        /// Whether change mode was checked when a system memory disabled it, so that picking an
+        /// ordinary memory again can check it again.
+        /// </summary>
+        private bool changeBeforeSystem = false;
 
         /// <summary>
         /// Leaves all fields null. It serves as the exported instance whose factory methods build
@@ -58,6 +70,7 @@
             this.cboxMemory.ItemsSource = EnityMemory.All;
             this.cboxMemory.SelectedValuePath = "ID";
             this.cboxMemory.DisplayMemberPath = "Name";
+            this.cboxMemory.SelectionChanged += cboxMemory_SelectionChanged;
             this.WinTitle.MouseDown += WinTitle_MouseDown;
             this.Loaded += MemoryAction_Loaded;
         }
@@ -72,6 +85,7 @@
             this.cboxMemory.SelectedValuePath = "ID";
             this.cboxMemory.DisplayMemberPath = "Name";
             this.isEidt = true;
+            this.cboxMemory.SelectionChanged += cboxMemory_SelectionChanged;
             this.WinTitle.MouseDown += WinTitle_MouseDown;
             this.Loaded += MemoryAction_Loaded;
         }
@@ -94,16 +108,11 @@
         private void MemoryAction_Loaded(object sender, RoutedEventArgs e)
         {
             this.cboxMemory.SelectedItem = dragMemory;
-            // New actions default to change mode. On a system memory, change is disabled and test
-            // is forced instead, so dragMemory must not be null here.
+            // New actions default to change mode. The system memory rule is applied at the end of
+            // Loaded, once the starting mode is known.
             if (!isEidt)
             {
                 this.radioChange.IsChecked = true;
-                if (dragMemory.IsSystem)
-                {
-                    this.radioChange.IsEnabled = false;
-                    this.radioTest.IsChecked = true;
-                }
             }
             else
             {
@@ -153,13 +162,58 @@
                     this.cboxCondition.Text = this.desingerAction.Condition;
                     this.txtValue.Text = this.desingerAction.Action;
                 }
-                // Repeated after restoring, so a system memory always ends in test mode whatever
-                // its stored action says.
-                if (dragMemory.IsSystem)
+            }
+            // From here on the mode follows the selected memory, so a system memory always ends in
+            // test mode whatever its stored action says, now and after any later selection.
+            this.memoryRulesActive = true;
+            ApplyMemoryRules(dragMemory);
+        }
+
+        /// <summary>
+        /// Follows the user's pick in cboxMemory, so a memory chosen after the window opened gets
+        /// the same system rule as the one it opened with.
+        /// </summary>
+        private void cboxMemory_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Loaded selects the starting memory before the starting mode is set, so the rule
+            // waits until Loaded has finished and applied it itself.
+            if (!this.memoryRulesActive)
+            {
+                return;
+            }
+            ApplyMemoryRules(this.cboxMemory.SelectedItem as EnityMemory);
+        }
+
+        /// <summary>
+        /// 根据内存类型设置可用的操作方式。
+        /// A system memory can only be tested: change is disabled, test is checked and a tooltip
+        /// on the change option says why. Any other memory, or none, enables change again, and if
+        /// change was checked when it was disabled, it is checked again.
+        /// </summary>
+        private void ApplyMemoryRules(EnityMemory memory)
+        {
+            if (memory != null && memory.IsSystem)
+            {
+                // Remember the choice only when change is disabled for the first time, so a second
+                // system memory in a row does not overwrite it with the forced test mode.
+                if (this.radioChange.IsEnabled)
                 {
+                    this.changeBeforeSystem = this.radioChange.IsChecked == true;
                     this.radioChange.IsEnabled = false;
-                    this.radioTest.IsChecked = true;
+                    this.radioChange.ToolTip = "系统内存只能测试，不能修改";
+                    ToolTipService.SetShowOnDisabled(this.radioChange, true);
                 }
+                this.radioTest.IsChecked = true;
+            }
+            else if (!this.radioChange.IsEnabled)
+            {
+                this.radioChange.IsEnabled = true;
+                this.radioChange.ToolTip = null;
+                if (this.changeBeforeSystem)
+                {
+                    this.radioChange.IsChecked = true;
+                }
+                this.changeBeforeSystem = false;
             }
         }
 
@@ -187,7 +241,8 @@
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
             // The target comes from the combo's current selection, which may differ from
-            // dragMemory.
+            // dragMemory. The mode buttons already follow that selection, so a system memory
+            // chosen here is always saved in test mode.
             this.desingerAction.SourceObje = (this.cboxMemory.SelectedItem as EnityMemory);
             this.desingerAction.Action = this.txtValue.Text;
             // Test mode stores cboxCondition's text as Condition with IsCondition true. Change
